When the user presses OK in the copy shunt dialog without a secondary system selected or without a user code, nothing happens and no reason is given. The dialog should say what is missing and take the user to the field that needs input.

Right now `ButtonOkClick` starts with one combined guard. If `ComboBoxSecSystemSupply.SelectedIndex < 0` or `TextBoxUserCode.Text` is null or empty, it simply returns. The comment above it says so: the dialog stays open without any message. From the user's side, OK looks broken. The constructor also clears `TextBoxUserCode` when no `newUserCode` is passed, so an empty user code is a normal starting state and a real case to handle.

I want the two conditions checked separately so each gets its own explanation. A warning `MessageBox` tells the user what is missing, and focus then moves to the offending control. The caption reuses `Title`, which the constructor already sets to the application name plus " - Copy shunt", so I need no extra field or constructor change. A small private helper that takes the message and the `Control` to focus keeps both branches short. `Control` comes from `System.Windows.Controls` and `MessageBox` from `System.Windows`, and both namespaces are already imported. I considered inline validation text in the window, but that would mean changing the XAML. A message box fits a modal dialog like this one. The supply message says "secondary system" without "supply" because the hidden-row layout renames the supply label to plain "Secondary system".

The rest of OK stays as it is. It still returns early without setting `DialogResult`, so callers that read `SelectedSecSupCircuitSystemID`, `SelectedSecRetCircuitSystemID` and `SelectedUserCode` after a true result see no difference. Whitespace-only codes are still accepted, because the check remains `string.IsNullOrEmpty`, and the code is still taken untrimmed. The order of the checks matters: supply first, then user code. A test should check that an empty code keeps the dialog open, shows the user-code message and focuses the text box.

Example: supply at index 0 and an empty text box. Today OK returns with no feedback. With the new code, a warning reading "Enter a user code for the copied shunt." appears, then `TextBoxUserCode` gets focus and the dialog stays open. With supply selected and code "SH-2", both today and afterwards the ID and code are stored and `DialogResult` becomes true.

@@ -111,10 +111,16 @@
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            // With no supply selection or an empty user code, OK does nothing and the dialog stays
-            // open without any message.
-            if (ComboBoxSecSystemSupply.SelectedIndex < 0 || string.IsNullOrEmpty(TextBoxUserCode.Text))
+            // With no supply selection or an empty user code, OK keeps the dialog open, tells the
+            // user what is missing and moves focus to the control that needs input.
+            if (ComboBoxSecSystemSupply.SelectedIndex < 0)
             {
+                ShowMissingInput("Select a secondary system.", ComboBoxSecSystemSupply);
+                return;
+            }
+            if (string.IsNullOrEmpty(TextBoxUserCode.Text))
+            {
+                ShowMissingInput("Enter a user code for the copied shunt.", TextBoxUserCode);
                 return;
             }
             if (ComboBoxSecSystemSupply.SelectedItem is BelviLixProjectSystem supSystem)
@@ -132,6 +138,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a warning with the dialog title as caption and focuses the control to fill in.
+        /// </summary>
+        private void ShowMissingInput(string message, Control control)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            control.Focus();
+        }
+
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
